When a climb in the endless-run tests gives up, the failure says only "not found while climbing". It does not say what the test was waiting for, how high the blob got, where the sections or the dead zone were, or whether the blob had simply fallen out of the sections. If the blob drops below every section, the climb fails instead with a bare LINQ "no matching element" error. Climb failures should say what was sought, why the climb stopped and where the run stood. Tests with custom finders should describe their target, and the 60-move limit should be adjustable per test.

Climb runs the finder up to 60 times. Each time it gets nothing, it sorts the AdaptiveBlock heights and takes the section the blob is in as the highest one at most 5.75 above the blob. It then places the blob 5.2 below the next section up. After 60 misses it throws an XunitException with the fixed text "not found while climbing". That text is identical for every caller. A failing magnet climb, chest-with-fuel climb or destroyed-section climb all read the same. The reader then has to add print statements to find out whether the blob got high at all. The leftover Console.WriteLine of the dead zone in the second chest climb looks like exactly that kind of hand-added diagnosis.

There is a second, worse failure mode. `sections.Last(y => y <= Blob.transform.position.y + 5.75f)` assumes some section lies at or below that limit. Take sections at 0, 11.5 and 23 with the blob at y -8. The limit is -2.25, no section qualifies, and Last throws InvalidOperationException. The test then dies with a framework message that mentions neither the climb nor the blob. This can probably happen when the blob falls or is killed mid-climb and the lowest sections have already been removed. When it does, the message points nowhere near the real cause.

I want Climb to fail with a message that names the target and states the run's position. I also want it to catch the empty-section case before Last does. I add two optional parameters: `what`, a description of the target, and `maxMoves`, which defaults to 60. Both are optional and come after `find`, so every existing call keeps compiling and behaving as before. That includes the `Climb(() => Platform(PlatformType.stick))` style calls in the platform tests and the revive tests that inherit RunTestBase. When `what` is null the message falls back to `typeof(T).Name`. That is already somewhat useful for Chest or CustomPlatform finders, and it costs callers nothing.

I build the message in one place, a small ClimbFailure method on RunTestBase. It returns an XunitException whose text joins what, the reason, the blob's y, the number of sections with the highest one, and the dead zone's y and activeSelf. It reads the dead zone with `BlockManager.Instance.GetDeadZone()`, the same call the chest test already makes, so I rely on nothing new. If no AdaptiveBlock exists at all, the top is written as "none", so building the message cannot itself throw on an empty Max. The method returns the exception rather than throwing it, so both call sites read `throw ClimbFailure(...)`. That keeps the compiler's flow analysis happy at the end of Climb, which must either return or throw.

The empty-section guard goes right after the sorted heights are taken, using the same `y <= Blob.transform.position.y + 5.75f` condition that Last uses. When the guard passes, Last is guaranteed a match and behaves exactly as today. When it fails, the test gets "… lost after i moves, with no section at or below the blob" plus the position details, instead of InvalidOperationException. With the example above (blob at -8, sections at 0, 11.5 and 23), the message reports the blob at y -8 and three sections up to y 23. That points straight at a fall.

I considered rewriting the loop to climb by a fixed 11.5 whenever the lookup fails, but that would hide a fallen blob rather than report it. I also considered making `maxMoves` a protected property that tests set before climbing. A parameter is narrower and cannot leak from one climb into the next. A value below 1 would skip the finder entirely and fail without ever looking. So I reject it up front with ArgumentOutOfRangeException, instead of producing a confusing "not found after 0 moves".

The comments need to follow. The loop comment hard-codes "At most 60 attempts", and the closing comment says "After 60 moves". Both now refer to maxMoves, and the summary mentions what the failure reports. The file header's description of Climb stays true, since it still teleports section by section until the finder answers.

In this file I give descriptions to the three climbs whose finders are custom lambdas, because their type name says least. The magnet climb returns a Transform, so on failure it becomes "a magnet with a side coin below it", matching SideCoin's `c.transform.position.y < bonus.y` condition. The chest climb that also captures fuel becomes "a chest with fuel below it". The climb that waits for the lowest AdaptiveBlock to be destroyed becomes "the removal of the lowest section". Today a failed magnet climb prints "not found while climbing". Afterwards it prints "a magnet with a side coin below it not found after 60 moves while climbing: blob at y …, n sections up to y …, dead zone at y … (active: …)". Successful climbs return exactly what they return now, because the finder and the placement arithmetic are untouched.

There is nothing to pin down with a new assertion here, since these are failure paths of a test helper. What matters is that no existing check is loosened and that every passing test still passes. The only new behaviour a caller can observe is the clearer XunitException and the argument check on maxMoves.

@@ -58,13 +58,20 @@
 
     /// <summary>
     /// Puts the blob into the bottom of the next section, on the left where no pickup or platform
-    /// lies, so the section it leaves spawns the one after; until find answers.
-    /// </summary>
-    protected T Climb<T>(Func<T> find) where T : class
-    {
-        // At most 60 attempts, each moving the blob up about one section. The finder runs before
-        // each move, so a target that already exists costs no move.
-        for (int i = 0; i < 60; i++)
+    /// lies, so the section it leaves spawns the one after; until find answers. After maxMoves
+    /// moves without an answer the test fails with a message naming what (or else the type find
+    /// returns), how high the blob got, the highest section and the dead zone.
+    /// </summary>
+    protected T Climb<T>(Func<T> find, string what = null, int maxMoves = 60) where T : class
+    {
+        if (maxMoves < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMoves), maxMoves, "a climb needs at least one move");
+        }
+        // At most maxMoves attempts, 60 unless the test asks otherwise, each moving the blob up
+        // about one section. The finder runs before each move, so a target that already exists
+        // costs no move.
+        for (int i = 0; i < maxMoves; i++)
         {
             T found = find();
             if (found != null)
@@ -73,6 +80,13 @@
             }
             // Section heights sorted ascending, for example 0, 11.5 and 23.
             var sections = Object.FindObjectsOfType<AdaptiveBlock>().Select(b => b.transform.position.y).OrderBy(y => y).ToList();
+            // With no section at or below the blob's reach there is nothing to climb from, most
+            // likely because the blob fell or died; this stops with a clear message instead of
+            // letting Last fail on an empty match.
+            if (!sections.Any(y => y <= Blob.transform.position.y + 5.75f))
+            {
+                throw ClimbFailure(what ?? typeof(T).Name, $"lost after {i} moves, with no section at or below the blob");
+            }
             // The section the blob is in is the highest one whose y is at most 5.75 above the
             // blob. With sections at 0, 11.5 and 23 and the blob at 7, the limit is 12.75, so this
             // gives 11.5.
@@ -82,8 +96,21 @@
             // current one.
             Place(new Vector3(-2.9f, sections.FirstOrDefault(y => y > here, here + 11.5f) - 5.2f, 0));
         }
-        // After 60 moves without a hit the test fails here instead of climbing forever.
-        throw new Xunit.Sdk.XunitException("not found while climbing");
+        // After maxMoves moves without a hit the test fails here instead of climbing forever.
+        throw ClimbFailure(what ?? typeof(T).Name, $"not found after {maxMoves} moves");
+    }
+
+    /// <summary>
+    /// The failure of a climb, naming what was sought and why the climb stopped, with the blob's
+    /// height, the highest section and the dead zone, so a failed test tells where the run was.
+    /// </summary>
+    Xunit.Sdk.XunitException ClimbFailure(string what, string why)
+    {
+        var sections = Object.FindObjectsOfType<AdaptiveBlock>();
+        string top = sections.Length == 0 ? "none" : sections.Max(b => b.transform.position.y).ToString();
+        var deadZone = BlockManager.Instance.GetDeadZone();
+        return new Xunit.Sdk.XunitException($"{what} {why} while climbing: blob at y {Blob.transform.position.y}, "
+            + $"{sections.Length} sections up to y {top}, dead zone at y {deadZone.transform.position.y} (active: {deadZone.activeSelf})");
     }
 }
 
@@ -121,7 +148,7 @@
         // a real reference, so the climb ends.
         var first = Object.FindObjectsOfType<AdaptiveBlock>().OrderBy(b => b.transform.position.y).First();
         float top = Object.FindObjectsOfType<AdaptiveBlock>().Max(b => b.transform.position.y);
-        Climb(() => first == null ? first : null);
+        Climb(() => first == null ? first : null, "the removal of the lowest section");
         // Climbing must have spawned a section higher than the highest one seen before it.
         Assert.True(Object.FindObjectsOfType<AdaptiveBlock>().Max(b => b.transform.position.y) > top);
         AssertNoErrors();
@@ -135,7 +162,7 @@
         // Waits for a magnet that has a side coin near it, so the coin can only vanish by being
         // pulled in and not by the blob touching it.
         var magnet = Climb(() => Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "Magnet(Clone)"
-            && SideCoin(t.position) != null));
+            && SideCoin(t.position) != null), "a magnet with a side coin below it");
         var sideCoin = SideCoin(magnet.position);
         Place(magnet.position);
         // Forty frames give the magnet time to draw the side coin in.
@@ -241,7 +268,8 @@
         // chest. A chest only counts when such a pickup exists, so the blob can refuel on the way
         // to it.
         var chest = Climb(() => Object.FindObjectsOfType<Chest>().FirstOrDefault(c => (fuel = Object.FindObjectsOfType<Transform>()
-            .FirstOrDefault(t => t.name == "MassBonus(Clone)" && t.position.y < c.transform.position.y)) != null));
+            .FirstOrDefault(t => t.name == "MassBonus(Clone)" && t.position.y < c.transform.position.y)) != null),
+            "a chest with fuel below it");
         Place(fuel.position);
         Place(chest.transform.position);
         // Declining the refill closes the chest popup, and time must then run at normal speed.
